When an identity-card check fails, the user sees a tip, but the code that started the check is told nothing. It cannot tell a refusal by the server from a dead connection, and it cannot reset its own state or offer a retry. Callers should be able to ask, if they wish, to be informed of a failed request, with the kind of failure, the HTTP status if the server answered, and a short description. The tip must still appear, and existing calls must keep working unchanged. An error raised by the caller's own success handler must not be reported as a failed request.

CheckIdentityCard takes a query and a single callback, onResponse, and that callback only runs once GetResponse has returned normally. Everything else that arrives as a WebException ends in the catch block, where the method shows a localized tip and returns. The method is void, so from the outside a failed check looks like a check whose callback simply never came. The catch block even picks the HttpWebResponse out of the exception and assigns it to response, but then does nothing with it, so the most useful information is at hand and dropped.

That matters because the caller is a panel: VerificationPanel builds the query from two input fields and passes CallBack as its second argument. A form like that probably wants to react differently when the service refuses the request and when the device is offline, and today it has no hook for either. The tip is aimed at the person holding the device, not at the code, so it cannot fill that role.

I add a third parameter, onFailure, which defaults to null. The existing two-argument call then compiles as it stands and gets the same tip and the same success callback. The alternative the code itself suggests is to call onResponse on failure too, with the error response or with null. I reject that, because a handler written for successful responses would suddenly receive a 403 or a null reference and would probably misread it. Returning a bool would be compatible at source level as well, but it says only that something went wrong, not what.

For the argument I prefer a small nested class, CheckFailure, over handing out the WebException or the raw response. A network failure usually has no response at all, so every caller given the raw object would need the same null check before reading a status. CheckFailure does that once, in its constructor: Reason copies the exception's WebExceptionStatus, StatusCode is a nullable HttpStatusCode, and Description is the server's status text or, without a response, the exception message. The setters are private, so a handler reads the outcome and cannot alter it. I leave the body of the error response out, since reading it can fail in its own right and would need error handling inside the error handling.

Take a server that answers 403. GetResponse throws, exception.Response holds the 403 response, and under the present lines the tip appears and the caller hears nothing. Under the new lines the tip appears and onFailure then receives Reason ProtocolError, StatusCode Forbidden, and whatever status text the server sent. Now take a device whose name lookup fails. exception.Response is null, and today the result is exactly the same tip and the same silence. With the change, Reason is NameResolutionFailure, StatusCode is null and Description is the exception's message, so the two cases are finally distinguishable.

There is one trap in the existing shape. onResponse is invoked inside the same try, so if the handler itself raises a WebException, for example while reading the response stream, it lands in this catch as well. Reporting that through onFailure would give the caller both a success and a failure for one check. The local variable response settles it: it is still null when GetResponse throws, and already set when onResponse throws. I therefore record that before the catch overwrites the variable, and call onFailure only in the first case. The tip still shows in both, as it does now.

Order and timing also deserve a decision. I show the tip first and call onFailure afterwards, so a handler that throws cannot suppress the message to the user. GetResponse is synchronous, so onFailure runs on the calling thread before CheckIdentityCard returns, just as onResponse does. Exceptions other than WebException are not caught here today, and I leave that alone; they propagate to the caller and do not become a CheckFailure.

The comments have to follow. The header says a failed request shows a tip instead of reaching the callback, which is no longer the whole story, and the remark in the catch that the callback is not invoked becomes ambiguous once there are two, so it should name onResponse. The signature also gets a summary that states when each callback runs.

A test should pin four things, probably against a local listener that needs the service address to be replaceable: an error status yields exactly one onFailure call with that status and no onResponse call; a failed connection yields a null StatusCode; a WebException thrown from onResponse does not trigger onFailure; and a two-argument call that fails still shows the tip and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends an identity-card check as an HTTPS POST to a remote verification service, with the
  * caller's query string on the URL and an app code in the Authorization header. A success response
- * goes to the caller's callback. A failed request shows a localized tip instead.
+ * goes to the caller's callback. A failed request shows a localized tip instead and, when the
+ * caller asks for it, is described to a second callback.
  */
 using System;
 using System.IO;
@@ -21,6 +22,33 @@
     private static string AppCode = "YOUR_APPCODE";
 
     /// <summary>
+    /// Describes why an identity-card check got no successful response.
+    /// </summary>
+    public class CheckFailure
+    {
+        // ProtocolError means the server answered with an error status.
+        public WebExceptionStatus Reason { get; private set; }
+        // Null when no HTTP response arrived.
+        public HttpStatusCode? StatusCode { get; private set; }
+        // The server's status text, or the exception message when no response arrived.
+        public string Description { get; private set; }
+
+        public CheckFailure(WebException exception, HttpWebResponse response)
+        {
+            Reason = exception.Status;
+            if (response == null)
+            {
+                Description = exception.Message;
+            }
+            else
+            {
+                StatusCode = response.StatusCode;
+                Description = response.StatusDescription;
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts a server certificate only when there are no SSL policy errors.
     /// </summary>
     public static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -28,7 +56,11 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
-    public void CheckIdentityCard(string query, Action<HttpWebResponse> onResponse)
+    /// <summary>
+    /// Sends the check and blocks until it is answered or fails. onResponse runs on success.
+    /// On a failed request the tip is shown first, then onFailure runs if one was given.
+    /// </summary>
+    public void CheckIdentityCard(string query, Action<HttpWebResponse> onResponse, Action<CheckFailure> onFailure = null)
   {
     string body = "";
     string url = "https://eid.shumaidata.com/eid/check";
@@ -62,16 +94,22 @@
     try
     {
       // Error statuses and network failures throw WebException, so onResponse runs only on
-      // success.
+      // success. onFailure, when given, is told of the failure in the catch below.
       response = (HttpWebResponse)request.GetResponse();
       onResponse(response);
     }
     catch (WebException exception)
     {
+      // A response already held here means the request succeeded and onResponse itself threw.
+      bool requestFailed = response == null;
       response = (HttpWebResponse)exception.Response;
-      // The callback is not invoked on failure.
+      // onResponse is not invoked when the request fails.
       string message = LocalizedTextLookup.CLOHNOAGKEC(109);
       MineNix.ManagerBase<MineNix.UIManager>.Instance().ShowTip(message);
+      if (requestFailed && onFailure != null)
+      {
+        onFailure(new CheckFailure(exception, response));
+      }
     }
   }
 }
